When blanking out the listed spreadsheet rows hits an error on one row, the sheet is left unprotected and every later row keeps its old values, even though the list of rows is emptied. A failing row should not affect the others: the remaining rows should still be emptied, shaded and locked, the sheet should end up protected again, and the user should still get a single error report.

RemoveFields lifts the sheet protection for each row, empties, shades and locks three cells, then protects the sheet again. The only catch sits outside the loop, and the Protect call is an ordinary statement at the end of the loop body. If any cell operation throws, control goes straight to that catch: Protect is skipped for the current row and the loop is over. The finally block then empties rows, so nothing remembers which rows were never handled.

Take rows holding 5, 8 and 11, with the ClearContents on inletColumn throwing for row 8. Today row 5 is finished, row 8 has lost its template and data values but is neither shaded nor locked, row 11 still shows its old contents, and the sheet stays unprotected, so even the locks just set on row 5 have no effect. With the new code row 8 ends in the same half-done state, but the sheet is protected again straight after it, row 11 is emptied, shaded and locked, and the error from row 8 is reported once at the end.

I give each row its own try, with Protect in its finally. Unprotecting once before the loop and protecting once after it would be shorter, but with an empty rows collection it would protect a sheet that this method leaves alone today. Unprotect stays outside the inner try on purpose: if it fails, the sheet is probably still protected, and calling Protect on it again makes no sense. Such a failure, or one from Protect itself, still ends the loop through the outer catch, because the next row would most likely hit the same problem.

Reporting needs some care. Calling Common.ExceptionReporter for every failing row could bury the user in messages. At least one column position in this class is set from an IndexOf lookup, and if the three used here come about in a similar way, a missing name would make every row fail alike. So I keep the first exception and report it once, with the same title text and arguments as now. The report moves after the finally block, which means rows is already empty and the sheet has normally been protected again by the time it appears; previously the report came before the clearing. Later failures in the same call are not reported, and the summary says so.

A test should use three rows with the middle one failing and check that the last row is emptied, shaded and locked, that the sheet is protected, that rows is empty and that exactly one report is made. Two more cases are worth pinning down: a failing Unprotect still touches no cells and gives one report, and an empty rows collection leaves the sheet's protection as it was. I am not rolling back a half-processed row; its emptied cells stay emptied, as they do now.

@@ -30,10 +30,12 @@
     {
         /// <summary>
         /// For each listed row, the template, data and inlet cells of wrk are emptied, shaded light
-        /// gray and locked.
+        /// gray and locked. A row that fails does not stop the others; only the first error is
+        /// reported, once the rows have been worked through.
         /// </summary>
         static void RemoveFields(IWorkbook workbook, IRange wrk)
         {
+            Exception firstFailure = null;
             try
             {
                 foreach(int row in rows)
@@ -41,29 +43,45 @@
                     // Protection is lifted before each row's edits and restored after them, so the
                     // new Locked flags take effect once the sheet is protected again.
                     workbook.ActiveWorksheet.Unprotect("macro");
-                    wrk[row, templateColumn].ClearContents();
-                    wrk[row, dataCol].ClearContents();
-                    wrk[row,  inletColumn].ClearContents();
-                    wrk[row, templateColumn].Interior.Color = SpreadsheetGear.Colors.LightGray;
-                    wrk[row, inletColumn].Interior.Color = SpreadsheetGear.Colors.LightGray;
-                    wrk[row, dataCol].Interior.Color = SpreadsheetGear.Colors.LightGray;
-                    wrk[row, inletColumn].Locked = true;
-                    wrk[row, templateColumn].Locked = true;
-                    wrk[row, dataCol].Locked = true;
-                    workbook.ActiveWorksheet.Protect("macro");
+                    try
+                    {
+                        wrk[row, templateColumn].ClearContents();
+                        wrk[row, dataCol].ClearContents();
+                        wrk[row,  inletColumn].ClearContents();
+                        wrk[row, templateColumn].Interior.Color = SpreadsheetGear.Colors.LightGray;
+                        wrk[row, inletColumn].Interior.Color = SpreadsheetGear.Colors.LightGray;
+                        wrk[row, dataCol].Interior.Color = SpreadsheetGear.Colors.LightGray;
+                        wrk[row, inletColumn].Locked = true;
+                        wrk[row, templateColumn].Locked = true;
+                        wrk[row, dataCol].Locked = true;
+                    }
+                    catch(Exception ex)
+                    {
+                        // The loop goes on with the next row.
+                        firstFailure = firstFailure ?? ex;
+                    }
+                    finally
+                    {
+                        workbook.ActiveWorksheet.Protect("macro");
+                    }
                 }
             }
             catch(Exception ex)
             {
-                // An exception ends the loop, so later rows keep their contents; the error is
-                // reported rather than rethrown.
-                Common.ExceptionReporter(ex, "Feed network to Civil3d", null);
+                // Only a failure to lift or restore the protection gets here and ends the loop.
+                firstFailure = firstFailure ?? ex;
             }
             finally
             {
                 // The rows are cleared even after a failure, so the next call starts empty and any
                 // rows not reached are dropped.
                 rows.Clear();
+            }
+
+            // The error is reported rather than rethrown.
+            if(firstFailure != null)
+            {
+                Common.ExceptionReporter(firstFailure, "Feed network to Civil3d", null);
             }
         }
 
